EqBoltHoleTransverseTearing can only be used in one direction: give it an edge distance a_e1 and it returns the tearing capacity. When a connection falls short, the designer needs the opposite, the smallest a_e1 that resists a known force, and today has to guess values or rearrange the formula by hand.

Please offer that as CalcRequiredEdgeDistance, taking V_tti, n_bb, phi_s, t_i and f_ui. A force of zero or less needs no edge distance, so return 0 and log nothing. Otherwise record the equation under the same clause reference when logging is active. Existing Calc results and log output must stay unchanged.

The class works out the tearing capacity as the product n_bb·phi_s·a_e1·t_i·f_ui, and both public Calc overloads take a_e1 as an input. That suits checking a finished connection. It does not help with choosing the edge distance, which is the quantity in this product that a designer can often move without changing the bolts, the plate or the steel. There is nothing here that starts from a force and gives back a length.

The need is practical. The anchor shear and end plate design code calls the five-argument Calc with n_bb, PhiYielding, a_e1, t_i and f_ui and keeps the answer as V_tti. If that V_tti turns out too small, the next question is how far the hole must sit from the edge. Answering it today means repeated trial values, or a copy of the formula rearranged somewhere else, where it can drift away from this one.

The product is linear in a_e1, so the inverse is a single division: V_tti over n_bb·phi_s·t_i·f_ui. No iteration or tolerance is needed. I put it in this class because the formula and its clause reference already live here, and a later change to one direction is then hard to make without noticing the other.

I give it its own name and do not add another Calc overload. The five-argument Calc takes five doubles, and the inverse takes five doubles as well, so the signatures would collide outright. Even if they could coexist, a force passed where a bolt count belongs would compile silently. CalcRequiredEdgeDistance says what comes back, and no existing call can resolve to it by accident.

I also considered a variant with a TimesFactor, to mirror the factored Calc. I leave it out. Since the factor multiplies the whole product, a caller who has one can divide the force by it first and get the same length. A second overload would also need a second log layout for the factor, which is a lot of text for a case that is already reachable.

Take two bolts, phi_s 0.9, t_i 12 and f_ui 430 in N and mm. With a_e1 at 30, the product gives 278640 N, and it still does afterwards. What is new is the way back: the divisor is 2·0.9·12·430, or 9288 N per mm, so a force of 278640 N gives 30 mm. A force of 200000 N gives about 21.53 mm. At present the class offers no call that yields either length.

The edges need a decision. With a force of zero the plain division gives 0, except when the divisor is zero as well, where it would give NaN. A negative force would give a negative length, which means nothing as a distance. Both cases are really the same statement, that nothing has to be resisted, so I return 0 before dividing. I skip the log there too, because a substituted equation with a negative force on one side and 0 on the other would be false on paper.

The other edge is a positive force with a zero bolt count, phi_s, thickness or strength. No edge distance is enough then, and double division by zero already expresses that as positive infinity. I keep that and state it in the summary. Returning 0 would be dangerous, since it would read as "no edge distance needed", the exact opposite of the truth. With logging active the infinite value goes through ToSmartString, which probably just prints it, but that is worth checking once.

For the log I add a separate private method next to the existing one, because the equation has a different shape. It keeps the same six fixed markers and the same nomenclature numbers, with 0 now on the left for the edge distance and 87 moving to the numerator for the force. The numbering has to stay aligned: symbols fill {6} to {11}, values {12} to {16}, and the result {17}. The result is formatted as a length and the force as a force. The reference stays "SCNZ X.D.4", since it is the same clause solved for another term. The header comment and class summary describe only a capacity, so both get the second purpose.

A test should pin the 278640 N example to 30 within a small tolerance, and then check the round trip by feeding a computed length back into Calc and comparing it with the force. It should also cover a zero force with a zero thickness giving 0 and not NaN, a negative force giving 0, and a positive force with zero thickness giving positive infinity. With logging active, one ordinary call should add one equation and a zero force none. Neither Calc overload is altered, so existing checks on them need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Computes a bolt-hole transverse tearing capacity as the product n_bb·phi_s·a_e1·t_i·f_ui. When
+ * Computes a bolt-hole transverse tearing capacity as the product n_bb·phi_s·a_e1·t_i·f_ui, and
+ * the edge distance a_e1 at which that product equals a given force. When
  * logging is active it also records the substituted equation under the reference "SCNZ X.D.4".
  * Both public Calc overloads use the same formula. The shorter overload works like the factored
  * one with a TimesFactor of 1, and it passes 1 to WriteToLog. The result is computed before
@@ -12,7 +13,7 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
    /// <summary>
-   /// Bolt-hole transverse tearing capacity
+   /// Bolt-hole transverse tearing capacity, and the edge distance required to reach it
    /// Source: NZS 3404 (1997)
    /// Clause: X.D.4
    /// </summary>
@@ -69,6 +70,28 @@
       }
 
 
+      // Logs the equation solved for a_e1. The array is laid out as in WriteToLog: the fixed
+      // markers in {0} to {5}, then the symbols, then the values in the same order, then the result.
+      static private void WriteRequiredEdgeDistanceToLog(double V_tti, double n_bb, double phi_s, double t_i, double f_ui, double Result)
+      {
+         AddEquationToLog(
+            "{6} = {7} / ({8}*{9}*{10}*{11}) = {12} / ({13}*{14}*{15}*{16}) = {5}{17}{5}",
+            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBEP.DisplayName(0),
+            NomenclatureBEP.DisplayName(87),
+            NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(65), NomenclatureBEP.DisplayName(94), NomenclatureBEP.DisplayName(17),
+            V_tti.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+            n_bb.ToSmartString(),
+            phi_s.ToSmartString(),
+            t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            f_ui.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            },
+            "SCNZ X.D.4",
+            EQuationPriority.Medium);
+      }
+
+
       // ------------------------------- ------------------------------
 
       static public double Calc(
@@ -112,6 +135,37 @@
          return Result;
       }
 
+      /// <summary>
+      /// Smallest edge distance a_e1 at which the unfactored capacity reaches the force V_tti.
+      /// Returns 0, and logs nothing, when V_tti is zero or negative. Returns positive infinity
+      /// when V_tti is positive and another input is zero, as no edge distance is then enough.
+      /// </summary>
+      static public double CalcRequiredEdgeDistance(
+      double V_tti,
+      double n_bb,
+      double phi_s,
+      double t_i,
+      double f_ui
+      )
+      {
+         // Nothing to resist. Leaving here also avoids 0/0 when another input is zero.
+         if (V_tti <= 0)
+         {
+            return 0;
+         }
+
+         // Example in N and mm: 278640 N with 2 bolts, phi_s 0.9, t_i 12 and f_ui 430 gives
+         // 278640 / (2·0.9·12·430) = 30 mm.
+         double Result = V_tti / (n_bb * phi_s * t_i * f_ui);
+
+         if (IsLogginActive())
+         {
+            WriteRequiredEdgeDistanceToLog(V_tti, n_bb, phi_s, t_i, f_ui, Result);
+         }
+
+         return Result;
+      }
+
 
 
 
